When a row cannot be processed, ProxyResultSet tells the completion callback that reading failed, but the usual Close afterwards tells it that reading succeeded. If the inner set itself throws while moving on, the callback hears only the success. The owner of the callback can therefore take a broken read for a complete one.

The callback should hear one outcome at most: false as soon as a read fails for either reason, otherwise true on Close. The inner set must also be closed even when the completion callback throws. The exceptions that callers of Next and Close receive should stay as they are.

The wrapper has one job beyond passing calls through: it hands each row to a callback and then says how reading ended. The bool given to the completion callback is the whole message, so it has to be right. At present Next and Close each send their own bool without knowing what the other has sent, and nothing in the object remembers that a read has already failed.

The constructor stores the same delegate in closeCallback and errorCallback. When the row callback throws, Next calls errorCallback(false) and throws a CacheException. A caller that cleans up properly then calls Close, which checks only that closeCallback is not null and calls it with true. Careful callers are thus exactly the ones that trigger the contradiction, and the last word the callback hears is success.

Take an inner set of three rows whose row callback throws on the second. Under the present lines the completion callback receives false during the second Next and true during Close. With the new lines it receives false during that Next and nothing during Close, while the inner set is still closed. A read without failure gives a single true on Close, as it does now.

There is a second way to the same wrong answer. The call to inner.Next stands before the try, so an exception from it leaves without any report. If the inner set throws on the third move, the callback today hears nothing at that point and then true on Close, although the rows stopped early. I want false there as well. The exception itself must not change, though: callers now get it unwrapped, and some of them may well catch it by type. So I move the call into the try, record in a local whether the move came through, and use a bare throw when it did not. Only a row callback failure becomes a CacheException, as before.

For the once-only rule I considered a bool field saying that something has been reported, checked next to both existing delegates. That works, but it keeps two fields for one delegate plus a flag that has to agree with them. A single completion field that is emptied when used says the same with less state. ReportOutcome takes the delegate into a local, clears the field and then calls it. Next and Close both go through this method, so neither can contradict the other.

Clearing before the call matters more than it looks. If the callback throws, or calls Close on the proxy from inside itself, the field is already null and there is no second report. It also means that a second Close no longer sends a second true, and that a callback which threw during Close is not tried again on a later Close. I accept that: the callback has been told once, and repeating the message is what I am trying to stop. A null completion stays allowed, since the helper checks the local before calling it.

Close has a related weakness. The callback and inner.Close share one try, with the callback first, so when the callback throws, inner.Close is never reached and the inner set stays open. Nesting a finally would close it, but if both calls failed the exception from inner.Close would replace the callback's, and the message in the CacheException would differ from today's. I therefore run the two steps in separate tries, keep the first failure and throw one CacheException at the end. For a callback that throws "disk full" while inner.Close works, the caller sees the same CacheException as now, but the inner set is closed once instead of not at all.

The order inside Close stays: the outcome is reported first, then the inner set is closed, because the callback may still want to look at the set. If only inner.Close fails, the callback has already heard true and the caller gets the CacheException, just as it does today. Closing early without any failure also still counts as true; whether a partial read should count as complete is a separate question that I leave alone.

CachedStatement3 builds this proxy with holder.HandleResult for the rows and holder.HandleFlag for the outcome. The constructor signature does not move, so that call compiles unchanged. What differs is that HandleFlag no longer gets a true after a false, and now gets a false when the inner set fails to move. It probably stores or drops the collected rows depending on the flag, but I should check that it does not count on the later true to release something.

Tests should record the sequence of bools with a fake inner set. They should pin down false alone for a row callback failure followed by Close, false alone for an inner.Next failure with the very same exception coming out, and a single true for a clean read closed twice. One more should make the completion callback throw in Close and check that the inner set is closed and that the callback's message surfaces, also when inner.Close throws too. The comments on the class and on Next describe the old reporting, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Wraps another result set so that each row it moves to is handed to a callback, and so that the
- * caller learns when reading ends. The completion callback gets true on Close, and false when the
- * row callback throws. All reads and metadata calls pass straight to the inner set, and Previous
- * and Absolute always return false.
+ * caller learns when reading ends. The completion callback is called at most once: with false as
+ * soon as moving to a row or the row callback throws, otherwise with true on Close. All reads and
+ * metadata calls pass straight to the inner set, and Previous and Absolute always return false.
  */
 using System;
 using EvdeFen.Sql;
@@ -18,7 +18,7 @@
 			this.inner = inner;
 			this.rowCallback = rowCallback;
 			// One delegate serves both outcomes, told apart only by the bool it receives.
-			this.errorCallback = (this.closeCallback = completion);
+			this.completion = completion;
 		}
 
 		private ProxyResultSet()
@@ -31,15 +31,18 @@
 		}
 
 		/// <summary>
-		/// An exception from inner.Next itself is not caught here. Only a failure in the row
-		/// callback reports false and is rethrown as a CacheException. Any error from the
-		/// completion callback is swallowed, so the original message is the one that surfaces.
+		/// Any failure here reports false. An exception from inner.Next is then rethrown as it is,
+		/// one from the row callback as a CacheException. Any error from the completion callback
+		/// is swallowed, so the original message is the one that surfaces.
 		/// </summary>
 		public bool Next()
 		{
-			bool flag = this.inner.Next();
+			bool flag = false;
+			bool moved = false;
 			try
 			{
+				flag = this.inner.Next();
+				moved = true;
 				bool flag2 = flag && this.rowCallback != null;
 				if (flag2)
 				{
@@ -50,14 +53,14 @@
 			{
 				try
 				{
-					bool flag2 = this.errorCallback != null;
-					if (flag2)
-					{
-						this.errorCallback(false);
-					}
+					this.ReportOutcome(false);
 				}
 				catch (System.Exception)
 				{
+				}
+				if (!moved)
+				{
+					throw;
 				}
 				throw new CacheException("ProxyResultSet", ExceptionMessage.GetMessage(ex));
 			}
@@ -71,18 +74,27 @@
 
 		public void Close()
 		{
+			// The inner set is closed even if the callback throws; the first failure is the one thrown.
+			System.Exception failure = null;
 			try
 			{
-				bool flag = this.closeCallback != null;
-				if (flag)
-				{
-					this.closeCallback(true);
-				}
+				this.ReportOutcome(true);
+			}
+			catch (System.Exception ex)
+			{
+				failure = ex;
+			}
+			try
+			{
 				this.inner.Close();
 			}
 			catch (System.Exception ex)
 			{
-				throw new CacheException("ProxyResultSet", ExceptionMessage.GetMessage(ex));
+				failure = failure ?? ex;
+			}
+			if (failure != null)
+			{
+				throw new CacheException("ProxyResultSet", ExceptionMessage.GetMessage(failure));
 			}
 		}
 
@@ -116,12 +128,24 @@
 			this.inner.AddNextPageWatcher(watcher);
 		}
 
+		/// <summary>
+		/// Only the first outcome is passed on. The delegate is dropped before it is called, so
+		/// that a Close after a failed read cannot report success.
+		/// </summary>
+		private void ReportOutcome(bool success)
+		{
+			System.Action<bool> callback = this.completion;
+			this.completion = null;
+			if (callback != null)
+			{
+				callback(success);
+			}
+		}
+
 		private EvdeFen.Sql.IResultSet inner;
 
 		private System.Action<EvdeFen.Sql.IResultSet> rowCallback;
 
-		private System.Action<bool> closeCallback;
-
-		private System.Action<bool> errorCallback;
+		private System.Action<bool> completion;
 	}
 }
